When putting animations back fails part-way, aaRemoveAnimationsCommand loses track of what it owns. Animations the element has already received still count as the command's, so disposing the command destroys objects the element is using, and the follow-up command prepared for the undo manager is never disposed. A constructor that throws has a similar gap: clones already taken are left unreleased. Ownership should be right at every point of failure: the element keeps what it received, the command releases only the rest, and the original exception still reaches the caller. Successful runs must behave as they do now.

The command holds disposable things on behalf of somebody else: clones of animations, cloned translations and, while Do runs, a second command meant for the undo manager. Each must have exactly one owner at any moment. On a run where nothing throws, the present code gets this right. My concern is what happens when a call in the middle throws, because the transfers are then recorded too late or not at all.

The clearest case is in Do. It walks m_animationList and adds every animation to m_graphicElement.Animations, and only after the whole loop does it clear the list and set it to null. Until then the list still names animations the element already has. Dispose goes by that list and nothing else, so it cannot tell a delivered animation from an undelivered one.

Take a list holding A and B, where adding A succeeds and adding B throws. Under the present lines the exception leaves the loop with the list still holding both. When the command is disposed, A is disposed too, although the element is now using it. If Do is instead tried again on the same command, A is added a second time. With the new loop, A leaves the list as soon as the element has accepted it, so after the failure the list holds only B. Dispose then releases B alone, and a second attempt starts at B.

I write that loop as a while that always takes index zero, adds it and then removes it. A foreach cannot shrink an ArrayList it is walking, since the enumerator throws once the list changes. Going from the back would make removal simpler but would reverse the order in which the element receives its animations, and I want that order kept. Shifting the remaining items costs nothing that matters for a list with at most a handful of entries.

The order of the two statements inside the loop is deliberate. Removing first and adding second would leave an animation with no owner if the add threw. Adding first means an animation whose add throws stays with the command and is disposed there. That assumes a throwing Add has not kept the object, which is probably how the collection behaves, and it is the same assumption today's code makes for that one item.

The second gap in Do concerns addCommand, which already exists when the restoring starts. If the translation merge, the parent notification or the tag substitution refresh throws, control leaves Do and nobody disposes it. Since a finalizer in this class is treated as an error, its counterpart probably complains in the same way. I therefore put the restoring steps in a try block whose catch disposes addCommand and rethrows with a bare throw, so the caller sees the same exception with its stack intact.

I considered one larger try/finally that also covers handing addCommand to the undo manager. I leave that out. If the manager threw after it had stored the command, disposing it from here would pull it out from under the manager, which would be a new ownership mistake in place of an old one. Keeping the guarded region to the steps before the handover means the command is certainly still ours whenever the catch runs.

I also considered a real rollback that takes the restored animations off the element again. That needs a removal call on the collection, and none is used in this code, so its exact effect on translations and notifications would have to be checked first. Right ownership is the part that prevents damage. An element with A restored and B missing is incomplete, but every object it holds is alive. After such a failure the parent container has not been notified either, and I leave that as it is.

The constructors have the same kind of problem on a smaller scale. The flag-based one adds a clone for each animation it finds and then turns to the locale manager. If the third clone throws, or the translation lookup does, any clones already taken sit in an object the caller never receives and so cannot dispose. What remains is the finalizer, which asserts in debug builds. Wrapping the recording in a try whose catch calls Dispose and rethrows releases the clones at once.

To keep that readable I split the recording into RecordAnimations and RecordTranslations. The loop and the translation lookup keep their bodies and simply become methods, and the constructor reads as two guarded steps. The single-animation constructor does the same lookup in its own copy, so it can call RecordTranslations with m_animationTypes, and the two can no longer drift apart.

The single-animation constructor needs care, because the object it stores is the caller's and not a clone. If I only added a catch that calls Dispose, a failing translation lookup would dispose the caller's animation, which does not happen today. So the animation goes into m_animationList last, after RecordTranslations has returned. With an animation X and a lookup that throws, the list is still empty when Dispose runs and X stays usable. When nothing throws, the list holds X as before and disposing the command before Do still disposes it.

Calling Dispose from a constructor deserves a thought, since it is an override and a derived class could see the call before its own constructor body has run. I accept that here: a derived class of an internal undo command is unlikely, and Dispose null-checks both the list and the translations. Going through Dispose rather than a private release helper also reaches the base class, which probably suppresses finalization. A throwing constructor would then no longer trigger the finalizer's assertion, and that is worth confirming in the base.

For callers nothing changes while things succeed. The add command creates one of these with a set of types and disposes it when it is not needed, and an existing test builds one with a null selection service for the Visibility type. Both keep the same signatures and the same recorded content. The comments on the list field, on the single-animation constructor and in Dispose do change, because they should now say that ownership moves item by item and, for the single animation, only once construction has finished.

Tests should pin down the failures, since those are what changes. One should make the second of two adds throw, then dispose the command and check that the first animation is still alive and the second is disposed. Another should make a later step such as the translation merge throw and check that the same exception comes out and that addCommand has been disposed. A third should make the lookup throw in the single-animation constructor and check that the caller's animation is untouched. A plain successful Do with two animations should confirm that their order on the element is unchanged.

@@ -29,7 +29,8 @@
         private ISelectionService          m_selectionService      = null;
         private string                     m_actionDescription     = null;
         /// <summary>
-        /// Animations owned by the command until Do moves them onto the element.
+        /// Animations still owned by the command. Do takes each one off the list as soon as the
+        /// element has accepted it.
         /// </summary>
         private ArrayList                  m_animationList         = null;
 
@@ -60,6 +61,25 @@
 
             m_animationList = new ArrayList ();
 
+            try
+            {
+                RecordAnimations (animationTypes);
+                RecordTranslations (graphicElement, animationTypes);
+            }
+            catch
+            {
+                // The caller never receives a command whose constructor throws, so the clones
+                // taken so far are released here.
+                Dispose ();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of each animation of the given types that the element currently has.
+        /// </summary>
+        private void RecordAnimations (aaAnimationType animationTypes)
+        {
             // Each enum value is tested against the flags; None gives zero when masked and
             // is skipped.
             foreach (aaAnimationType type in Enum.GetValues (typeof (aaAnimationType)))
@@ -75,7 +95,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores a clone of the element's translations for the given types, if there are any.
+        /// Used by both constructors.
+        /// </summary>
+        private void RecordTranslations (aaGraphicElement graphicElement, aaAnimationType animationTypes)
+        {
             // Get the cloned localization informaiton if any before removing the animations.
             //
             if (null != m_orignalOwningContainer.LocaleManager)
@@ -90,7 +117,10 @@
             }
         }
 
-        //Single animation removal
+        /// <summary>
+        /// Single animation removal. The command takes the animation over only when the constructor
+        /// returns; if it throws, the caller still owns the animation.
+        /// </summary>
         public aaRemoveAnimationsCommand(aaGraphicElement    graphicElement,
                                            ISelectionService   selectionService,
                                            aaAnimation     animation,
@@ -110,18 +140,22 @@
             m_animationTypes = animation.Type;
             m_actionDescription = description;
             m_animationList = new System.Collections.ArrayList();
+
+            try
+            {
+                RecordTranslations(graphicElement, m_animationTypes);
+            }
+            catch
+            {
+                // The list is still empty here, so the caller's animation is not disposed.
+                Dispose();
+                throw;
+            }
+
             // Unlike the flag-based constructor, the animation is stored as given, not cloned, so
-            // disposing this command before Do disposes the caller's object.
+            // disposing this command before Do disposes the caller's object. It is taken over
+            // last, after the steps that can fail.
             m_animationList.Add(animation);
-            
-            if (null != m_orignalOwningContainer.LocaleManager)
-            {
-                aaLocalizedElement localizedElement = m_orignalOwningContainer.LocaleManager.Find(graphicElement);
-                if (null != localizedElement)
-                {
-                     m_localizedItems = localizedElement.CloneTranslations(m_animationTypes);
-                }
-            }
         }
 
         /// <summary>
@@ -136,8 +170,9 @@
 
         public override void Dispose ()
         {
-            // After Do the list is null, so animations already handed to the element are not
-            // disposed here.
+            // Do takes each animation off the list once the element has it, so only animations the
+            // element never received are disposed here. After a Do that restored them all the list
+            // is null.
             if (null != m_animationList)
             {
                 foreach (aaAnimation animation in m_animationList)
@@ -178,33 +213,44 @@
 
                 if ((null != m_animationList) && (0 != m_animationList.Count))
                 {
-                    foreach (aaAnimation animation in m_animationList)
-                    {
-                        m_graphicElement.Animations.Add (animation);
-                    }
-                    // Clearing and nulling the list passes ownership to the element, which keeps
-                    // Dispose from disposing animations the element now uses.
-                    m_animationList.Clear ();
-                    m_animationList = null;
-
-                    if (     (null != m_orignalOwningContainer.LocaleManager)
-                        &&   (null != m_localizedItems))
-                    {
-                        // Uses the owning container captured at construction, not whatever
-                        // container the element has now.
-                        m_orignalOwningContainer.LocaleManager.MergeTranslations (m_graphicElement, m_localizedItems, m_animationTypes);
-                    }
-                    // Notify the parent as well
-                    m_originalParentContainer.OnGraphicElementAnimationStateChanged(m_graphicElement, m_graphicElement.Animations.State);
-
-                    // Ensure that TagSubstCommand objects are always operating on correct objects.  We do this by updating the 
-                    // objects in each TagSubstCommand with the newly added objects we have just added if the newly added objects
-                    // match the names of objects known to each TagSubstCommand.
-                    //
-                    ArrayList tagSubstCommands = pUndoManager.FindTagSubstCommandUndoRedoUnits ();
-                    foreach (aaTagSubstCommand tagSubstCommand in tagSubstCommands)
-                    {
-                        tagSubstCommand.UpdateReplacementObjectList (m_graphicElement);
+                    try
+                    {
+                        // Taking each animation off the list right after the element accepts it
+                        // passes ownership one by one. If a later one fails, Dispose does not
+                        // dispose animations the element now uses.
+                        while (0 != m_animationList.Count)
+                        {
+                            m_graphicElement.Animations.Add ((aaAnimation) m_animationList[0]);
+                            m_animationList.RemoveAt (0);
+                        }
+                        m_animationList = null;
+
+                        if (     (null != m_orignalOwningContainer.LocaleManager)
+                            &&   (null != m_localizedItems))
+                        {
+                            // Uses the owning container captured at construction, not whatever
+                            // container the element has now.
+                            m_orignalOwningContainer.LocaleManager.MergeTranslations (m_graphicElement, m_localizedItems, m_animationTypes);
+                        }
+                        // Notify the parent as well
+                        m_originalParentContainer.OnGraphicElementAnimationStateChanged(m_graphicElement, m_graphicElement.Animations.State);
+
+                        // Ensure that TagSubstCommand objects are always operating on correct objects.  We do this by updating the
+                        // objects in each TagSubstCommand with the newly added objects we have just added if the newly added objects
+                        // match the names of objects known to each TagSubstCommand.
+                        //
+                        ArrayList tagSubstCommands = pUndoManager.FindTagSubstCommandUndoRedoUnits ();
+                        foreach (aaTagSubstCommand tagSubstCommand in tagSubstCommands)
+                        {
+                            tagSubstCommand.UpdateReplacementObjectList (m_graphicElement);
+                        }
+                    }
+                    catch
+                    {
+                        // The undo manager has not been given the add command yet, so nothing else
+                        // would dispose it.
+                        addCommand.Dispose ();
+                        throw;
                     }
                 }
 
